The note list and the note header only have friendly wording for today and yesterday. Anything edited two or three days ago already turns into a bare date such as "14/05/24", so the user has to work out which day that was. Within the past week, notes should show the weekday in Portuguese, a short form in the list and a full phrase with the time in the header. Older notes keep the current date format.

The two date labels on `Note` are built from `Days()`, which counts local calendar days between now and `UpdatedAt`. `UpdatedLabel` maps 0 to "hoje às HH:mm" and 1 to "ontem às HH:mm". Every other value, negative ones included, goes to "em dd/MM/yyyy". `ListDateLabel` works the same way with "HH:mm", "ontem" and "dd/MM/yy". So there is a sudden jump. A note edited yesterday evening reads naturally, but one edited the day before becomes a number the reader has to decode. In a notes app most of the notes people open were touched within the past few days, so this is the range that matters most.

I want a third band in both switches for 2 through 6 days. That band uses the weekday of the local `UpdatedAt`. Six is the right upper bound. At seven days the weekday is the same as today's, so "terça-feira" would be ambiguous, and from that point the date is clearer. Negative values still fall to the date arm. They can only come from timestamps in the future, and a weekday would be misleading there. The `>= 2 and <= 6` pattern keeps those values out, so that case stays as it is.

For the names, I could format with "dddd"/"ddd" through the existing `Pt` culture. The abbreviated forms depend on the globalization data the runtime ships with, and may come with a trailing dot or different casing from one platform to another. List rows need to be short and uniform, so I prefer two small static arrays indexed by `DayOfWeek`, with Sunday at 0. The header phrase also needs the right preposition, because Portuguese says "no domingo" and "no sábado" but "na segunda-feira". The existing arms read as complete phrases ("hoje às", "em 14/05/2024"), so the full-name array carries the article directly: "na terça-feira às 16:40". The short array holds "dom", "seg", "ter", "qua", "qui", "sex", "sáb". A tiny private helper next to `Days()` picks the name from whichever array is passed in. That keeps the two switch arms one line each and makes sure the conversion to local time matches what `Days()` does.

Example: today is Thursday 16/05/2024 and a note was updated on Tuesday 14/05/2024 at 16:40 local time. `Days()` gives 2. Today the header reads "em 14/05/2024" and the list shows "14/05/24". After the change they read "na terça-feira às 16:40" and "ter". A note from Thursday 09/05/2024 gives 7 and still reads "em 09/05/2024" and "09/05/24". A note from yesterday still reads "ontem às …" and "ontem", because the 0 and 1 arms come first and are not touched.

Nothing serialised changes. Both labels are `[JsonIgnore]` computed properties and the record's positional shape stays the same, so stored notes and recovery drafts are unaffected. Every existing constructor call keeps compiling. The summary on `UpdatedLabel` lists the wordings, so it needs the weekday case added, and I will give `ListDateLabel` a matching comment.

A test should build notes relative to `DateTimeOffset.Now` at 2, 6 and 7 days back and check the band edges. It should also check that Sunday and Saturday get "no" while the weekdays get "na", and that a future timestamp still produces the date form.

@@ -10,23 +10,33 @@
 public sealed record Note(string Id, string Title, string Markdown, string? FolderId, DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt, bool Favorite, bool Pinned, DateTimeOffset? DeletedAt, string[]? Tags)
 {
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
+    // Indexed by DayOfWeek (Sunday first); fixed here so list rows look the same on every platform.
+    private static readonly string[] Weekdays = ["no domingo", "na segunda-feira", "na terça-feira", "na quarta-feira", "na quinta-feira", "na sexta-feira", "no sábado"];
+    private static readonly string[] ShortWeekdays = ["dom", "seg", "ter", "qua", "qui", "sex", "sáb"];
 
     [JsonIgnore] public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? "Sem título" : Title;
     [JsonIgnore] public string TagLabel => string.Join(" ", TagChips);
     [JsonIgnore] public IReadOnlyList<string> TagChips => (Tags ?? []).Select(x => "#" + x).ToArray();
     /// <summary>
-    /// Local calendar days decide the wording: "hoje às 14:05", "ontem às 09:30", otherwise the date.
+    /// Local calendar days decide the wording: "hoje às 14:05", "ontem às 09:30", the weekday within the
+    /// last week ("na terça-feira às 16:40"), otherwise the date.
     /// </summary>
     [JsonIgnore] public string UpdatedLabel => Days() switch
     {
         0 => "hoje às " + UpdatedAt.ToLocalTime().ToString("HH:mm", Pt),
         1 => "ontem às " + UpdatedAt.ToLocalTime().ToString("HH:mm", Pt),
+        >= 2 and <= 6 => Weekday(Weekdays) + " às " + UpdatedAt.ToLocalTime().ToString("HH:mm", Pt),
         _ => "em " + UpdatedAt.ToLocalTime().ToString("dd/MM/yyyy", Pt)
     };
+    /// <summary>
+    /// The compact form for list rows: the time today, "ontem", a short weekday within the last week
+    /// ("ter"), otherwise the date.
+    /// </summary>
     [JsonIgnore] public string ListDateLabel => Days() switch
     {
         0 => UpdatedAt.ToLocalTime().ToString("HH:mm", Pt),
         1 => "ontem",
+        >= 2 and <= 6 => Weekday(ShortWeekdays),
         _ => UpdatedAt.ToLocalTime().ToString("dd/MM/yy", Pt)
     };
     /// <summary>
@@ -42,6 +52,8 @@
     }
 
     private int Days() => (DateTime.Now.Date - UpdatedAt.ToLocalTime().Date).Days;
+
+    private string Weekday(string[] names) => names[(int)UpdatedAt.ToLocalTime().DayOfWeek];
 }
 
 public sealed record Folder(string Id, string Name, string? ParentId);
